A flow segment can describe the insulation wrapped around it by name, material and thickness, but it has no place for an internal lining. Lined ductwork therefore either loses that information on exchange or has to misreport the lining as insulation, and a segment with both cannot be described properly at all. Let a segment carry the name, material and thickness of its lining separately from its insulation. Copying a segment must carry the lining along, and a segment on which no lining is set must simply read as unlined. Existing insulation data must behave as it does today.

The segment is a plain data holder, and its only layer information is insulation: the fields insulationName, insulationMaterial and insulationThickness, with matching properties that the copy constructor carries over. The header comment says the same, ending its list of contents with insulation details. Nothing in that list can hold a lining, which in building services is a different thing: insulation goes around the outside of a duct, while a lining sits on its inner face and takes up part of the free cross-section.

That leaves a producer of segments with two poor options. It can drop the lining, or it can write the lining into the insulation members and hope the reader guesses. Take a duct with a 30 thick outer wrap and a 25 thick acoustic lining. Today InsulationThickness can hold 30 or 25 but not both, and if it holds 25, a consumer has no way to tell that the layer belongs inside. Adding the two into 55 is no better, because the outside size and the free area would both come out wrong.

I want three more members that mirror the insulation ones: LiningName, LiningMaterial and LiningThickness. With them the same duct reads InsulationThickness 30 and LiningThickness 25, each with its own name and material. A consumer that only knows insulation still reads 30, because the insulation members keep their names, types and meaning.

One alternative is the string property map that the header mentions. It would need no new members, but the thickness would travel as text, and every producer and consumer would have to agree on key names and number formatting that no compiler checks. Insulation already has typed members, so treating its inner counterpart as loose text would be inconsistent. Another alternative is a small layer class used for both insulation and lining. That is tidier on paper, but the existing flat insulation properties would have to stay for their callers, so there would be two styles side by side for little gain. Mirroring the flat style is the smaller and more predictable choice.

The copy constructor is the easiest part to forget. It assigns property by property, so a new member that is not listed there vanishes silently from the copy. If only the properties existed, copying a segment with LiningThickness 25 would give a copy with 0 and null strings, which looks exactly like an unlined duct. So all three values are assigned next to the insulation assignments. They are two strings and a double, so the copy gets its own values and later setting a lining on one segment does not affect the other.

For the default state I follow insulation. The comment on the parameterless constructor says the insulation strings stay null and InsulationThickness stays 0, and I leave the lining members to the same language defaults. A freshly constructed segment then has null for LiningName and LiningMaterial and 0 for LiningThickness, which serves as the unlined state. I considered a separate flag for whether a lining is present, but it could contradict the thickness, and insulation works without one. That constructor comment lists the members that stay null or 0, so it has to include the lining ones, and the header summary needs the same addition.

The setters store whatever they are given, just as the InsulationThickness setter assigns value directly. Rejecting a negative lining thickness while a negative insulation thickness goes through would be a surprising difference, and validation is a separate question for both. What does deserve stating is the unit, since a bare double says nothing about it. I document that LiningThickness uses the same unit as InsulationThickness, so a consumer can apply one conversion to both.

Existing callers should not notice anything. The Revit creation code assigns a pipe and a cable to FlowSegment variables, and both assignments compile as before because no constructor, base type or existing member changes. The pipe and cable types are probably subclasses; if one of them already declares a member called LiningName or similar, it would hide the new one and draw a compiler warning, so that is worth a quick check. If segments are written out anywhere by a serializer that walks public properties, three extra values would appear there, which also has to be checked.

Holding the data is only the first half of the job. Code that creates duct linings in the target model has to read the new members before a lining shows up there, and whatever fills segments has to set them. Both can follow separately, because until then every segment simply reports no lining and behaves as it does now.

A test should set insulation to 30 and lining to 25 with different names and materials on one segment, then check that all six values read back without mixing. It should copy that segment and expect the same six values, then change the lining on the copy and expect the source to keep 25. A last case should construct an empty segment and expect null, null and 0 for the lining.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one straight MEP segment: its id, storey, center point, direction, length, a
- * string property map, system type, curve type and insulation details. The parameterless
- * constructor fills the reference members with empty defaults, while the copy constructor copies
- * every property from another instance. Dispose follows the standard dispose pattern, but the
- * managed cleanup step it reaches is empty, so disposing currently releases nothing.
+ * string property map, system type, curve type, insulation details and inner lining details. The
+ * parameterless constructor fills the reference members with empty defaults, while the copy
+ * constructor copies every property from another instance. Dispose follows the standard dispose
+ * pattern, but the managed cleanup step it reaches is empty, so disposing currently releases
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private string insulationName;
         private string insulationMaterial;
         private double insulationThickness;
+        private string liningName;
+        private string liningMaterial;
+        private double liningThickness;
 
         /// <summary>
         /// Shallow copy: each property is assigned by reference, so the copy and fs share the same
@@ -42,12 +46,15 @@
             InsulationName = fs.InsulationName;
             InsulationMaterial = fs.InsulationMaterial;
             InsulationThickness = fs.InsulationThickness;
+            LiningName = fs.LiningName;
+            LiningMaterial = fs.LiningMaterial;
+            LiningThickness = fs.LiningThickness;
         }
 
         /// <summary>
         /// Only Level, PropetySet, MEPSystemType and MEPType get objects here; Id, the insulation
-        /// strings and any reference-typed CenterPoint and Direction stay null, and Length and
-        /// InsulationThickness stay 0.
+        /// and lining strings and any reference-typed CenterPoint and Direction stay null, and
+        /// Length, InsulationThickness and LiningThickness stay 0.
         /// </summary>
         public FlowSegment()
         {
@@ -199,6 +206,49 @@
                 this.insulationThickness = value;
             }
         }
+
+        /// <summary>
+        /// The lining sits on the inner face of the segment, while the insulation wraps the
+        /// outside. An unlined segment has null lining strings and a LiningThickness of 0.
+        /// </summary>
+        public string LiningName
+        {
+            get
+            {
+                return this.liningName;
+            }
+            set
+            {
+                this.liningName = value;
+            }
+        }
+
+        public string LiningMaterial
+        {
+            get
+            {
+                return this.liningMaterial;
+            }
+            set
+            {
+                this.liningMaterial = value;
+            }
+        }
+
+        /// <summary>
+        /// Given in the same unit as InsulationThickness.
+        /// </summary>
+        public double LiningThickness
+        {
+            get
+            {
+                return this.liningThickness;
+            }
+            set
+            {
+                this.liningThickness = value;
+            }
+        }
         #endregion
 
         #region Dispose
